A pending follow-advance hold can end up with the wrong timing. If the same slide matches again with a different delay, the new delay is ignored unless it is zero, so the output slide moves on the old schedule. If the system clock is set back while a hold waits, the slide stays put for the whole size of the change. And when a shortened delay fires at once, the hold handed back still carries the old delay and does not read as due. A pending hold should follow the latest delay and global setting, and survive the clock being set back.

The file decides when a matched slide may move the output, and everything hangs on two values in the hold: the arming time in UTC ticks and the delay in seconds. Three rules read or write those values, and they do not agree with each other. That disagreement is the real cause behind the ignored delay and the stale hold, so I want one rule for retiming a pending hold rather than a local fix for each.

The first disagreement is in OnMatch. A match whose clamped delay is zero fires at once, even on an armed place. A match with any positive delay first goes through SamePlace, and if the place is the same the current hold comes back with Ignore. SamePlace compares generation, plan, item, slide, target and song, but not the delay. So a repeat that brings zero seconds is honoured and a repeat that brings one second is dropped, which is hard to defend.

With values: a hold is armed at tick A with 10 seconds, and the same place matches again 6 seconds later with a delay of 4. Today the result is the untouched hold and Ignore, so the slide moves at A plus 10 seconds. Under the new rule the hold keeps A, takes 4 seconds, and its due moment of A plus 40,000,000 ticks is already behind the current A plus 60,000,000, so the answer is FireNow. Had the repeat come after 2 seconds, the answer would be Arm with 2 seconds left.

OnDelayEdited already has the right idea for this: keep the original arming time, swap the delay, and see whether the due moment has passed. I therefore move that logic into a private Retime and let both entry points use it. The alternative of adding the delay to SamePlace is tempting because it is one more comparison, but it would send such a repeat down the path that arms from now. A recogniser that keeps matching while settings change would then keep pushing the slide back, and the existing comments are explicit that the original arming time should keep counting.

A repeat that brings nothing new must still be ignored. I compare both the delay and the global flag, since the hold stores both and an edit updates both. If only the flag differs, the outcome is normally Arm with the same arming time and the same delay, so the due moment does not move. The stored delay was clamped when the hold was armed, and the incoming one is clamped at the top of OnMatch, so the comparison is between like values.

The second disagreement is in what OnDelayEdited hands back. When it decides to fire, it returns the current hold as it was. Take 10 seconds shortened to 4 after 6 have passed: the action is FireNow, yet the hold still says 10, and Due on that hold at that moment answers false. Anyone who stores the returned hold and asks Due about it gets a contradiction.

Retime builds the new hold first and then asks Due about that very hold. FireNow then means exactly that the returned hold is due, and Arm means it is not. A caller will notice that the hold returned with FireNow now carries the new delay and flag instead of the old ones. The fields that identify the place are left alone, so whatever applies the slide should be unaffected, though I should check that nothing relies on the old delay there.

The third problem is the clock. Arming times are wall-clock ticks, and the presenter service passes DateTime.UtcNow.Ticks to Due and also subtracts it from DueTicks to get the time remaining. Suppose a hold is armed at A with 3 seconds, the clock is set back one hour, and Due is asked after 3 real seconds. The current time is then A minus 3597 seconds, the due moment is A plus 3, and the slide would wait another hour. In practice the operator sees a follow feature that has simply stopped.

In Due there is nothing to recompute, because the elapsed time is lost once the arming time lies in the future. The choice is between never, much later, and now. I choose now. The service most likely asks Due when its timer for the wait runs out, and in that case the real wait is over and the answer is exactly right. If Due is polled more often than that, the slide could move up to one delay early after a clock change, which is a far smaller fault than sticking for an hour.

Because that answer can be early, I do not want it triggered by a tiny correction. A clock nudged back by a few milliseconds just after arming would otherwise fire a 10 second hold straight away. So Due only treats the clock as set back when it is more than one second behind the arming time. At or below that, the ordinary comparison applies and the wait still left is at most the full delay plus one second.

Retime can do better than Due, because it produces a new hold. It takes the earlier of the arming time and now, so a retimed hold never has an arming time in the future. An edit to 5 seconds after the one hour change gives Arm today with a due moment about an hour away; with the new rule it is armed from now and has 5 seconds left. The same step covers shortening to zero inside the one second allowance: the due moment becomes now, so the hold fires and reads as due.

I considered keeping a monotonic timestamp in the hold instead. That would be the thorough cure, but it changes the hold type and every caller that supplies the time, while these rules are handed UTC ticks as a plain parameter. A clock set forward also stays as it is: it looks the same as time passing, so the hold simply fires sooner, and nothing in these inputs could tell the two apart.

An identical repeat after the clock is set back still gets Ignore. Arming afresh would make the slide wait its full delay again, whereas the pending hold now fires by itself through Due. DueTicks keeps its arithmetic, since the service uses it to work out the remaining time; only its comment changes, to warn that subtracting the current time is meaningful only while the arming time is not ahead of the clock.

Tests should pin the repeat with a shorter, a longer and an equal delay, and the repeat where only the global flag changes. For edits, they should assert that FireNow always comes with a hold for which Due is true, including a shortening to zero. For the clock, the useful points are exactly one second behind, which must not count as set back, one tick more, which must, and an edit after a large change, which must arm from now. A hold that is not pending must remain not due whatever the clock says.

@@ -6,11 +6,24 @@
 /// Pure arming rules for the follow-advance hold.
 ///
 /// The hold waits between a slide match and moving the output slide. A pending hold
-/// matches only on the same place and song.
+/// matches only on the same place and song, and it follows the delay last given for it.
+///
+/// Arming times are wall-clock times, and the system clock can be set back while a hold waits.
+/// An arming time may then lie in the future; the rules here do not let the hold wait out the
+/// size of such a change.
 /// </summary>
 public static class FollowAdvanceHold
 {
-    /// <summary>A match on a place the operator has already armed is discarded so a repeat does not restart the timer.</summary>
+    /// <summary>
+    /// How far the clock may fall behind an arming time before it counts as set back. Waiting
+    /// this little longer is better than moving the slide early after a small correction.
+    /// </summary>
+    private const long ClockSlackTicks = TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// A match on a place the operator has already armed does not restart the timer. It is
+    /// discarded when it brings the same delay, and otherwise gives the pending hold its delay.
+    /// </summary>
     public static (FollowHold Hold, FollowHoldAction Action) OnMatch(FollowHold current, FollowHold match, int delaySeconds, long nowUtcTicks, bool usesGlobal)
     {
         int seconds = FollowAdvanceDelay.Clamp(delaySeconds);
@@ -30,11 +43,17 @@
             return (fire, FollowHoldAction.FireNow);
         }
 
-        // Only an exact repeat of the pending hold is ignored, so the original arming time keeps
-        // counting.
         if (SamePlace(current, match))
         {
-            return (current, FollowHoldAction.Ignore);
+            // Only an exact repeat of the pending hold is ignored, so the original arming time
+            // keeps counting.
+            if (current.DelaySeconds == seconds && current.UsesGlobal == usesGlobal)
+            {
+                return (current, FollowHoldAction.Ignore);
+            }
+
+            // The delay settings differ from those the hold was armed with: same wait, new length.
+            return Retime(current, seconds, nowUtcTicks, usesGlobal);
         }
 
         // A match on any other place replaces the pending hold and restarts the timer from now.
@@ -52,7 +71,8 @@
     /// <summary>
     /// A change of the configured delay while one is pending. Shortening to no delay, or past
     /// the slide's due moment, fires now; otherwise the time left is recomputed from the
-    /// original arming time so the shorter value does not restart the wait.
+    /// original arming time so the shorter value does not restart the wait. The returned hold
+    /// carries the new delay in both cases.
     /// </summary>
     public static (FollowHold Hold, FollowHoldAction Action) OnDelayEdited(FollowHold current, int newDelaySeconds, long nowUtcTicks, bool usesGlobal)
     {
@@ -61,20 +81,7 @@
             return (FollowHold.None, FollowHoldAction.Ignore);
         }
 
-        // The due moment is measured from the original ArmedUtcTicks, so shortening from 10 to 4
-        // seconds after 6 have passed fires now.
-        int seconds = FollowAdvanceDelay.Clamp(newDelaySeconds);
-        if (seconds <= 0 || nowUtcTicks >= DueTicks(current.ArmedUtcTicks, seconds))
-        {
-            return (current, FollowHoldAction.FireNow);
-        }
-
-        FollowHold hold = current with
-        {
-            DelaySeconds = seconds,
-            UsesGlobal = usesGlobal
-        };
-        return (hold, FollowHoldAction.Arm);
+        return Retime(current, FollowAdvanceDelay.Clamp(newDelaySeconds), nowUtcTicks, usesGlobal);
     }
 
     /// <summary>
@@ -98,22 +105,56 @@
         return string.Equals(hold.SongKey ?? string.Empty, songKey ?? string.Empty, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Whether a pending hold has waited long enough. It also counts as due once the clock has
+    /// been set back behind its arming time, because the time it has waited is then unknown.
+    /// </summary>
     public static bool Due(FollowHold hold, long nowUtcTicks)
     {
-        return hold.Pending && nowUtcTicks >= DueTicks(hold.ArmedUtcTicks, hold.DelaySeconds);
+        if (!hold.Pending)
+        {
+            return false;
+        }
+
+        // Moving the slide a little early is better than holding it for the size of the change.
+        if (hold.ArmedUtcTicks - nowUtcTicks > ClockSlackTicks)
+        {
+            return true;
+        }
+
+        return nowUtcTicks >= DueTicks(hold.ArmedUtcTicks, hold.DelaySeconds);
     }
 
     /// <summary>
-    /// Clamping here keeps Due and OnDelayEdited on the same bound; 3 seconds adds 30,000,000
-    /// ticks.
+    /// Clamping here keeps Due and Retime on the same bound; 3 seconds adds 30,000,000 ticks.
+    /// The distance from now is the time left only while the arming time is not in the future.
     /// </summary>
     public static long DueTicks(long armedUtcTicks, int delaySeconds)
     {
         return armedUtcTicks + (long)FollowAdvanceDelay.Clamp(delaySeconds) * TimeSpan.TicksPerSecond;
     }
 
+    /// <summary>
+    /// Gives a pending hold a new, already clamped delay without restarting its wait. The action
+    /// is FireNow exactly when the returned hold is due.
+    /// </summary>
+    private static (FollowHold Hold, FollowHoldAction Action) Retime(FollowHold pending, int seconds, long nowUtcTicks, bool usesGlobal)
+    {
+        // The due moment is measured from the original ArmedUtcTicks, so shortening from 10 to 4
+        // seconds after 6 have passed fires now. An arming time in the future means the clock was
+        // set back, and the wait then counts from now.
+        FollowHold retimed = pending with
+        {
+            ArmedUtcTicks = Math.Min(pending.ArmedUtcTicks, nowUtcTicks),
+            DelaySeconds = seconds,
+            UsesGlobal = usesGlobal
+        };
+        return (retimed, Due(retimed, nowUtcTicks) ? FollowHoldAction.FireNow : FollowHoldAction.Arm);
+    }
+
     private static bool SamePlace(FollowHold current, FollowHold match)
     {
+        // The delay takes no part, so a repeat with another delay retimes the hold in OnMatch.
         // Target takes part here but not in StillCurrent, so a match with a new target rearms.
         return current.Pending
             && current.Generation == match.Generation
